When the database rejects an order fiche query, the raw provider error reaches the caller with nothing about what was being read. Tables differ per firm and period, so someone handling the error cannot tell which firm, period or table was involved, which fiche id was looked up, or whether a filter was in play. Failures in Bul, ViewBul and IdIleBul should say so, and ViewBul should also name the account and project tables it joins. Callers should get an InvalidOperationException carrying the database's own message and the original error as its cause. Successful results and other errors stay as they are.

All three read methods run their query and return its result directly. Bul and IdIleBul go through From and ToList, while ViewBul hands its finished SQL text to Database.ExecuteList. None of them does anything when the database refuses the statement, so whatever the provider throws goes straight up. That error knows about the statement, but not about the firm and period this repository is working for, nor which of the three reads was under way.

That context matters more here than in an ordinary repository, because the physical table name is resolved through TableName and the conditions are built with a firm number and a period number. A period whose tables are missing and a filter that yields a bad condition are quite different problems, yet both surface as a bare database error. The methods already hold the facts that separate them: the contexts, the resolved table names, the id, and whether a filter or a WHERE clause is present.

I catch DbException around the execution of each query and rethrow an InvalidOperationException that describes the read, with the original as its inner exception. DbException is the common base of ADO.NET provider errors, so I do not have to tie the class to one provider. Catching Exception would be broader, but it would also relabel programming mistakes and mapping faults as failed queries, which misleads more than it helps. I am assuming the database helper lets provider exceptions through unwrapped; that is probably so but still has to be checked, because if it wraps them in a type of its own these handlers would not fire.

The alternative that keeps the exception type is to attach values to the Data dictionary and rethrow. I decide against it because those values rarely reach a log line or an error dialog, whereas the message does. The price is that code catching the provider's exception type around these calls has to look at InnerException instead. PeriodContext hands out this repository through its ORFICHE property, so any such handlers would sit with the users of that property and are worth a search.

Take IdIleBul(42), with the firm number printing as 1, the period number as 2, and a database that reports a timeout. Today the caller receives only the timeout text. With the new handling the message begins "Reading the order fiche with LOGICALREF 42 failed for firm 1, period 2, table", followed by the resolved table name, a colon and the same timeout text. If 42 simply matches no row, nothing is thrown and the result is still null, in both cases.

ViewBul needs slightly more, since its statement also reads the account and project tables and any of the three may be the one at fault. With a null filter its message starts "Reading the order fiche view without a WHERE clause, joined to" and goes on to both joined table names before giving firm, period and the order fiche table. The wording follows the same blank test on the where text that governs whether the clause is appended, so it describes the SQL that is actually sent. In Bul the builder goes straight to Where, so there I only report whether a filter was given. I leave the condition text itself out of the messages: it can be long and carries the user's search values, and the inner exception still holds the provider's detail.

The try blocks start after the condition is built and after Check.Reference. An invalid id or a filter that fails while producing its condition therefore raises exactly what it raises now. The shared wording for firm, period and table lives in one private method, so the three messages cannot drift apart.

A test should use a database helper that throws a DbException subclass and check, for each method, that an InvalidOperationException arrives with that same instance as InnerException, and that the message holds the firm, the period and the table name. The id should appear for IdIleBul, and both joined tables for ViewBul. One more case should throw something other than a DbException and confirm that it passes through untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Logo.Core.Data;
 using Logo.Core.Sql;
@@ -29,9 +30,17 @@
             // SQL.
             SqlConditionBuilder sqlConditionBuilder = filtre?.CreateBuilder(FirmContext.FirmNumber, PeriodContext.PeriodNumber, TableName<LG_FFF_PP_ORFICHE>());
 
-            return From<LG_FFF_PP_ORFICHE>()
-                .Where(sqlConditionBuilder)
-                .ToList();
+            try
+            {
+                return From<LG_FFF_PP_ORFICHE>()
+                    .Where(sqlConditionBuilder)
+                    .ToList();
+            }
+            catch (DbException ex)
+            {
+                string filterState = filtre == null ? "without a filter" : "with a filter";
+                throw CreateQueryError($"Reading order fiche rows {filterState}", ex);
+            }
         }
 
         public List<SiparisFisi> ViewBul(SiparisFisiFiltre filtre)
@@ -69,7 +78,16 @@
                 sql += $"WHERE {where}";
             }
 
-            return Database.ExecuteList<SiparisFisi>(sql);
+            try
+            {
+                return Database.ExecuteList<SiparisFisi>(sql);
+            }
+            catch (DbException ex)
+            {
+                // Any of the three tables can be the cause, so the joined ones are named as well.
+                string whereState = string.IsNullOrWhiteSpace(where) ? "without a WHERE clause" : "with a WHERE clause";
+                throw CreateQueryError($"Reading the order fiche view {whereState}, joined to {TableName<LG_FFF_CLCARD>()} and {TableName<LG_FFF_PROJECT>()},", ex);
+            }
         }
 
         public LG_FFF_PP_ORFICHE IdIleBul(int id)
@@ -77,10 +95,26 @@
             Check.Reference(id);
             // id is written into the condition text as an integer. ToList followed by
             // FirstOrDefault gives null when nothing matches.
-            return From<LG_FFF_PP_ORFICHE>()
-                .Where($"LOGICALREF = {id}")
-                .ToList()
-                .FirstOrDefault();
+            try
+            {
+                return From<LG_FFF_PP_ORFICHE>()
+                    .Where($"LOGICALREF = {id}")
+                    .ToList()
+                    .FirstOrDefault();
+            }
+            catch (DbException ex)
+            {
+                throw CreateQueryError($"Reading the order fiche with LOGICALREF {id}", ex);
+            }
+        }
+
+        // The table differs per firm and period, so every failed query reports all three. The
+        // database error is kept as the inner exception. The condition text is left out because
+        // it carries the values searched for.
+        private InvalidOperationException CreateQueryError(string action, DbException cause)
+        {
+            string message = $"{action} failed for firm {FirmContext.FirmNumber}, period {PeriodContext.PeriodNumber}, table {TableName<LG_FFF_PP_ORFICHE>()}: {cause.Message}";
+            return new InvalidOperationException(message, cause);
         }        
     }
 }
